IPRangeCollection only edits one range at a time: Insert and Remove take a single value, while Sort and Reverse act on the whole collection. Rearranging a group of neighbouring ranges therefore takes hand-written loops that easily get shifting positions wrong. Callers should be able to work on a consecutive block with GetRange, InsertRange, RemoveRange and MoveRange, and with Sort and Reverse taking an index and a count. A block outside the collection must raise ArgumentOutOfRangeException before anything changes. Reading a block must not count as editing the source, and existing members must give the same results.

The class wraps a Java array and offers typed versions of the usual list operations. Insert places one value at one index, Remove takes one value, and Sort and Reverse pass straight to the base class for the entire collection. Nothing in between exists for a run of neighbours, so a caller who wants to lift three ranges out of the middle, or put them somewhere else together, has to compose it from single steps.

Those single steps are where mistakes come from. Each insertion shifts what follows it and each removal pulls it back, so a loop that counts upwards while removing skips elements. Remove also works by value, not by position, so with two equal ranges present it is not obvious which one goes. The ServerConfiguration class exposes its encryption requirements as this collection type, and a list of address ranges is something people probably regroup and reorder in blocks.

I want the block operations to follow conventions the platform already has. ArrayList uses GetRange, InsertRange and RemoveRange, and its Sort and Reverse have forms with an index and a count. Taking those names and that parameter order means nobody has to learn a new vocabulary. MoveRange has no such counterpart, but it is the operation a caller would otherwise build from the other three, so it belongs here. The mutating ones return the collection itself, as the present Sort and Reverse do.

The most interesting piece is reading a block. The simple route is to read each element through the indexer, collect the wrappers and build a collection from them. While the collection is unedited that creates wrappers for nothing, because m_impl already holds the Java objects in the right order. So I build the block as a Java array: a plain array copy from m_impl when Modified is false, and a converted element per position when it is true. The result goes into the constructor that accepts a Java array, and wrapping stays deferred until somebody reads from the block.

That helper does the same work the implicit conversion to the Java array does today: allocate, loop over the elements, convert each one. Keeping two copies of that loop would be silly, so the conversion asks for the block from 0 to Count. It still does so only when Modified is set, still stores the result in m_impl, and still clears the flag afterwards. The one difference is that m_impl now receives a complete array, where at present it is assigned first and filled afterwards.

I consider having GetRange go through that conversion and slice what it returns, which would be shorter still. I reject it because the conversion replaces m_impl and clears Modified on an edited collection. A method that reads should leave the source's state alone, so the helper only looks at the flag and never writes it. The checked unsigned cast on the length moves along with the allocation, although the public block methods reject a negative count earlier.

For insertion one method taking an IPRange array is enough. A collection converts to that array type implicitly, so passing one compiles without a second overload, and a plain null stays unambiguous to the compiler. The conversion probably yields a fresh array, which also makes inserting a collection into itself safe, since the loop then reads from a snapshot and not from the list it is growing. A null argument fails with a NullReferenceException before any element is inserted, and I see no need for more there.

Take a collection holding A, B, C, D, E and a caller who wants D and E at the front. With the present members that is two removals by value and two insertions, with the caller choosing indexes 0 and 1 for the insertions. With MoveRange(3, 2, 0) the block D, E is read, positions 4 and 3 are removed in that order, leaving A, B, C, and the block goes in at 0, giving D, E, A, B, C. Removing from the back means the lower index is still right when its turn comes.

The destination of a move needs a clear definition, because it can mean a position before or after the block is taken out. I define it as the index the block starts at once the move is finished. For the same five elements, MoveRange(0, 2, 3) gives C, D, E, A, B, and 3 is the largest permitted destination, being five minus two. A destination of 4 raises ArgumentOutOfRangeException naming newIndex. When the block is empty or already in place the method returns early, so the collection is not marked as edited for nothing.

Bounds go through one check. The index may run from 0 to Count inclusive, and the count from 0 to whatever remains after the index. I compare count with Count minus index instead of adding the two, because a very large count could overflow the sum and slip through as a negative number. With five elements, index 4 and count 2 is rejected since only one remains, while index 5 and count 0 is a valid empty block. InsertRange uses the same check with a count of 0, which allows insertion at the very end.

Checking up front matters more here than for single-element calls. If RemoveRange relied on each step to complain, a bad block might fail after some elements had already gone. With the check first, a rejected block leaves the collection exactly as it was. This does not make the operations transactional against every possible failure, only against bad positions, and that is all the request asks for.

Sorting part of the collection reuses what is there: take the block, sort it with the existing typed Sort, and write the result back over the same positions. That gives the partial sort the same ordering behaviour as the full one, since both end in the same base call. It also means a comparer that throws does so while only the temporary block has been touched. Reversing needs no temporary block at all, just swaps from the two ends inwards, and a block of zero or one elements writes nothing.

One consequence deserves care. Blocks pass through the Java form, so after a partial sort or a move the affected positions can hold new wrapper objects around the same Java ranges. Unedited collections already hand out wrappers made at the moment of reading, so callers should not be depending on wrapper identity. Whether IPRange equality looks at the Java object is still to be checked, but none of the new operations rely on it because they work purely by position. The class summary also needs a small correction, as it says reads always wrap element by element.

Tests should pin down the two moves above, the boundary cases with index equal to Count and count 0, and one past the end for each method. They should check that a rejected call leaves the order intact and that GetRange leaves Modified as it found it, for both an unedited and an edited source. Inserting a collection into itself, sorting a middle block while its neighbours stay put, and converting an edited collection to the Java array, with the same elements in the same order as today, complete the picture.

@@ -11,8 +11,9 @@
   using Elrevia.StarTeam.Util.JSharp;
 
   /// <summary>
-  /// Holds a Java array until the first edit. Reads wrap elements one by one from m_impl, while
-  /// edits go through the base class and set Modified.
+  /// Holds a Java array until the first edit. Single reads wrap elements one by one from m_impl,
+  /// while edits go through the base class and set Modified. GetRange takes a whole block in its
+  /// Java form. Block methods check their positions before they change anything.
   /// </summary>
   public class IPRangeCollection : ArrayAdapter, IWrapper {
     //
@@ -60,6 +61,23 @@
     protected override System.Object _GetValidElement(System.Object obj) {
       return (IPRange)obj;
     }
+    /**
+     * Builds a new Java array from a block of elements, leaving Modified as it is.
+     */
+    private com.quavavio.starteam.IPRange[] _GetImplRange(System.Int32 index, System.Int32 count) {
+      // The checked unsigned cast throws OverflowException instead of allocating if count is
+      // ever negative.
+      com.quavavio.starteam.IPRange[] a = new com.quavavio.starteam.IPRange[checked((System.UInt32)count)];
+      if (Modified) {
+        for(System.Int32 i = 0; (i < count); i++) {
+          a[i] = (com.quavavio.starteam.IPRange)this[index + i];
+        }
+      } else {
+        // m_impl is current, so the elements can be taken over without wrapping them.
+        System.Array.Copy(m_impl, index, a, 0, count);
+      }
+      return a;
+    }
 
     object IWrapper.Unwrap() {
       // Uses the implicit conversion below, so the returned array includes any pending edits.
@@ -73,12 +91,7 @@
       // Only an edited collection rebuilds the Java array. An unedited one hands back the array it
       // was given, shared with whoever made it.
       if (arg.Modified) {
-        // The checked unsigned cast throws OverflowException instead of allocating if Count is
-        // ever negative.
-        arg.m_impl = new com.quavavio.starteam.IPRange[checked((System.UInt32)arg.Count)];
-        for(System.Int32 i = 0; (i < arg.Count); i++) {
-          arg.m_impl[i] = (com.quavavio.starteam.IPRange)arg[i];
-        }
+        arg.m_impl = arg._GetImplRange(0, arg.Count);
         // Cleared after the rebuild, so later conversions reuse this array until the next edit.
         arg.Modified = false;
       }
@@ -110,6 +123,18 @@
       }
     }
     /**
+     * Gets a block of consecutive elements as a new collection. Later edits
+     * to either collection do not change which elements the other one holds.
+     * 
+     * @param index the position of the first element
+     * @param count the number of elements
+     * @return a new IPRangeCollection
+     */
+    public IPRangeCollection GetRange(System.Int32 index, System.Int32 count) {
+      _CheckRange(index, count);
+      return new IPRangeCollection(_GetImplRange(index, count));
+    }
+    /**
      * Appends a value to the end of the collection.
      * 
      * @param value an IPRange
@@ -170,6 +195,21 @@
       _this.Insert(index, value);
     }
     /**
+     * Inserts the specified values at the specified index in their given
+     * order, shifting up the elements following the insertion point.
+     * 
+     * @param index where to insert the first value
+     * @param array the values to insert; an IPRangeCollection converts implicitly
+     * @return a reference to this collection
+     */
+    public IPRangeCollection InsertRange(System.Int32 index, IPRange[] array) {
+      _CheckRange(index, 0);
+      for(System.Int32 i = 0; (i < array.Length); i++) {
+        Insert(index + i, array[i]);
+      }
+      return this;
+    }
+    /**
      * Removes the specified value from this collection.
      * 
      * @param value an IPRange
@@ -177,6 +217,42 @@
     public void Remove(IPRange value) {
       IList _this = this;
       _this.Remove(value);
+    }
+    /**
+     * Removes a block of consecutive elements from this collection.
+     * 
+     * @param index the position of the first element to remove
+     * @param count the number of elements to remove
+     * @return a reference to this collection
+     */
+    public IPRangeCollection RemoveRange(System.Int32 index, System.Int32 count) {
+      _CheckRange(index, count);
+      IList _this = this;
+      // From the back, so the positions still to be removed do not shift.
+      for(System.Int32 i = index + count - 1; (i >= index); i--) {
+        _this.RemoveAt(i);
+      }
+      return this;
+    }
+    /**
+     * Moves a block of consecutive elements to another position.
+     * 
+     * @param index the position of the first element to move
+     * @param count the number of elements to move
+     * @param newIndex the position of the first moved element after the move
+     * @return a reference to this collection
+     */
+    public IPRangeCollection MoveRange(System.Int32 index, System.Int32 count, System.Int32 newIndex) {
+      _CheckRange(index, count);
+      if (newIndex < 0 || newIndex > Count - count) {
+        throw new System.ArgumentOutOfRangeException("newIndex");
+      }
+      if (count == 0 || newIndex == index) {
+        return this;
+      }
+      IPRange[] block = GetRange(index, count);
+      RemoveRange(index, count);
+      return InsertRange(newIndex, block);
     }
     /**
      * Sorts the objects in the collection using the specified comparer.
@@ -189,6 +265,21 @@
       return this;
     }
     /**
+     * Sorts a block of consecutive elements using the specified comparer.
+     * 
+     * @param index the position of the first element to sort
+     * @param count the number of elements to sort
+     * @param comparer the comparer to use
+     * @return a reference to this collection
+     */
+    public IPRangeCollection Sort(System.Int32 index, System.Int32 count, IComparer comparer) {
+      IPRangeCollection block = GetRange(index, count).Sort(comparer);
+      for(System.Int32 i = 0; (i < count); i++) {
+        this[index + i] = block[i];
+      }
+      return this;
+    }
+    /**
      * Reverses the order of the values in this collection.
      * 
      * @return a reference to this collection
@@ -196,6 +287,34 @@
     public IPRangeCollection Reverse() {
       base.Reverse();
       return this;
+    }
+    /**
+     * Reverses the order of a block of consecutive elements.
+     * 
+     * @param index the position of the first element to reverse
+     * @param count the number of elements to reverse
+     * @return a reference to this collection
+     */
+    public IPRangeCollection Reverse(System.Int32 index, System.Int32 count) {
+      _CheckRange(index, count);
+      for(System.Int32 lo = index, hi = index + count - 1; (lo < hi); lo++, hi--) {
+        IPRange value = this[lo];
+        this[lo] = this[hi];
+        this[hi] = value;
+      }
+      return this;
+    }
+    /**
+     * Throws ArgumentOutOfRangeException unless the block lies within this collection.
+     */
+    private void _CheckRange(System.Int32 index, System.Int32 count) {
+      if (index < 0 || index > Count) {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      // Compares with the remainder, since index + count could overflow.
+      if (count < 0 || count > Count - index) {
+        throw new System.ArgumentOutOfRangeException("count");
+      }
     }
     private static com.quavavio.starteam.IPRange[] EMPTY = new com.quavavio.starteam.IPRange[0];
   }
